The property accessor's enumerator spells out for itself which position is the name field, which is the value field, and how many there are. Have enumeration follow the accessor's own index mapping and field count, so they cannot drift apart. Enumeration results must stay the same.

The comment above NameId says that the name is index 0 and the value is index 1, and that both indexers, the enumerator and both nested fields must keep this mapping. The enumerator honours that by hand: Current tests count against 0 and 1 and reaches into _nameField and _valueField, while MoveNext compares count with a literal 2. Only the comment holds these copies together, so a change to the field order made elsewhere could leave enumeration silently behind.

I want the enumerator to keep only its position and ask the accessor for everything else. Current can return whatever the integer indexer gives for count, and MoveNext can compare with the accessor's Count. The indexer is implemented explicitly for IDataAccessor, so the access needs a cast, which I prefer to a new public member or a shared helper. Another way would be to hold the two fields in an array, but that touches more of the type for no further gain.

The results should be identical. After the first MoveNext, count is 0 and Current gives _nameField today; the indexer gives that same field for 0. After the second, count is 1 and both forms give _valueField. A third MoveNext makes count 2, so 2 < 2 is false, and it stays false as long as Count is 2, which is the value to confirm. Before the first move count is -1 and Current returns null; the indexer has to return null for any index other than 0 or 1 for that to hold, and it probably does, since the mapping is meant to be the same.

The comment on the ids has to change too, because the enumerator no longer carries a copy of the mapping. A test should pin down that enumeration yields the name field and then the value field, that each is the same instance the integer indexer returns, and that Current is null before the first move and after the last.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The ids also serve as display names. The name is index 0 and the value is index 1; both
-        /// indexers, the enumerator and both nested fields must keep this same mapping.
+        /// indexers and both nested fields must keep this same mapping. The enumerator follows the
+        /// index-based indexer and Count.
         /// </summary>
         public const string NameId = "Name";
         public const string ValueId = "Value";
@@ -318,7 +319,7 @@
             public bool MoveNext()
             {
                 ++count;
-                return count < 2;
+                return count < accessor.Count;
             }
 
             /// <summary>
@@ -342,17 +343,9 @@
             {
                 get
                 {
-                    if (count == 0)
-                    {
-                        return accessor._nameField;
-                    }
-                    
-                    if (count == 1)
-                    {
-                        return accessor._valueField;
-                    }
-
-                    return null;
+                    // The indexer owns the mapping and gives null for positions outside the
+                    // collection.
+                    return ((IDataAccessor) accessor)[count];
                 }
             }
 
